InputBindingsSetter falls out of step with the element it decorates. When the attached collection is replaced or cleared, the bindings created for BoundKeyBinding and BoundMouseBinding entries stay on the element. Their gestures keep firing the old commands, and a new collection stacks more bindings on top. The command lookup also runs only once. An element whose DataContext arrives or changes later, as often happens inside templates, gets no binding or keeps one aimed at the old view model. The element's input bindings should always reflect the current collection resolved against the current DataContext.

Today OnInputBindingsChange does two independent things. If the old value is an InputBindingCollection, it walks that collection and calls element.InputBindings.Remove for each entry. If the new value is a collection, it walks that one and adds each entry. The exception is an entry implementing IBoundBinding: for those it adds whatever Bind(element) returns, or nothing when Bind returns null. The removal half is where it breaks. For a BoundKeyBinding or BoundMouseBinding, the object put into element.InputBindings is a brand-new KeyBinding or MouseBinding built inside Bind, not the declaration object in the collection. Removing the declaration object therefore removes nothing, and the produced binding stays attached for as long as the element lives.

Here is an example. A TextBox carries a collection A with one BoundKeyBinding, CommandPath "SaveCommand" and gesture Ctrl+S, and its DataContext exposes SaveCommand. After A is applied, InputBindings holds one KeyBinding for Ctrl+S. If the property is then set to a collection B with the same declaration, the current code "removes" A's declaration (a no-op) and adds a second KeyBinding. The element now has two Ctrl+S bindings, and WPF runs the last one added that matches, which is the new one. Setting the property to null leaves the original binding in place. Plain KeyBindings in the collection are removed correctly only because they are added as themselves.

The second weakness sits next to the first. The doc comment says the lookup happens only when the collection is applied, so a later DataContext is not picked up. The constructor of the main window sets its DataContext before InitializeComponent for exactly this reason. Elements built from templates, and elements whose DataContext is inherited and changes later, get no such workaround. At the moment the attached property is applied, Bind may see a null DataContext and return null, so no binding is ever installed. Or it may resolve against a view model that is later swapped, and the gesture keeps invoking a command on the old object. Rebinding on DataContext change needs to remove the previously produced bindings, and that is exactly the operation that is broken now. So both problems have one cause: the setter does not know what it actually put on the element.

The fix follows from that. I will remember, per element, the list of InputBinding objects that were really added, in a private attached property of type List<InputBinding>. An attached property keeps the state on the element itself. No static dictionary keyed by element is needed, so nothing has to be cleaned up and nothing keeps elements alive. Removal then walks that remembered list rather than the old collection. Plain bindings appear in it as themselves, so they are removed just as before. Bound bindings appear as the objects Bind produced, so they are now removed too.

One alternative would be to make Bind cache its result on the BoundKeyBinding. That cannot work, because one declaration can sit in a collection shared by several elements, for instance through a style, and each element needs its own produced binding. Another alternative would be to give up on IBoundBinding and use real data bindings on Command. That changes how the markup is written and would break existing uses, so I keep the reflection lookup in Bind exactly as it is.

For the DataContext part, the setter subscribes to FrameworkElement.DataContextChanged whenever a collection is installed and unsubscribes when the property is cleared or replaced. The handler is static, so the subscription holds no reference to anything beyond the element's own event list. Unsubscribing first and subscribing again on every change keeps exactly one subscription, because removing a handler that is not attached does nothing. DataContextChanged also fires when an inherited DataContext changes, which covers templated items. The handler reads the current collection from ValueProperty, removes the remembered bindings, and applies the collection again. Bind then sees the new DataContext. A declaration that gave null before now gets its binding, and one whose property disappears on the new type loses its binding.

I am splitting the work into two static helpers. RemoveAppliedBindings removes the remembered list and clears the attached value. ApplyBindings adds the bindings and records them. Both the property-changed callback and the DataContext handler use them, so the add logic exists once. The callback now returns early for anything that is not a FrameworkElement. The old code did nothing in that case either, because both branches required a FrameworkElement.

There are some edge cases. Bind returning null still adds nothing and records nothing. A collection that is swapped while the DataContext is null ends with no bound bindings and one subscription, ready for the DataContext to arrive. Setting the property to null removes everything the setter added and drops the subscription. Bindings the element got some other way, such as directly in markup, are never touched, because only remembered objects are removed. On a rebind, the setter's bindings are appended again after any such direct bindings. That can only change precedence relative to direct bindings with the same gesture, which is already an ambiguous setup.

The behaviour of BoundKeyBinding.Bind and BoundMouseBinding.Bind does not change. A missing DataContext or property still gives null, and a non-command value still gives a gesture-only binding. The main window's handling of its own DataContext also stays as it is, since that DataContext is set once before the XAML loads. No subscription event fires afterwards for it, so its bindings come out the same as today.

Several comments become false and have to be mended. These are the header note about how commands are looked up, the InputBindingsSetter class summary, the OnInputBindingsChange summary, and the BoundKeyBinding summary that says the lookup happens "when" the setter applies it. They should now say that stale bindings are removed and that the lookup repeats on every DataContext change.

A test should use a plain Border with a null DataContext and a collection holding one BoundKeyBinding whose CommandPath is "SaveCommand". It should check these results in order. InputBindings.Count is 0 at first. After assigning an object that exposes SaveCommand, Count is 1 and the binding's Command is that object's command. After assigning a second such object, Count is still 1 and the Command is the second object's command. After setting the attached value to a new collection with the same declaration, Count is 1. After setting it to null, Count is 0. Under the current lines the second step would give 0, and the last two would give 1 and 1.

@@ -2,7 +2,8 @@
  * Code-behind for the main window, plus the XAML helpers its markup uses. The window creates its
  * view model before loading its XAML, then passes tree selection, mouse and combo-box events on to
  * that view model. InputBindingsSetter installs key and mouse bindings, and for BoundKeyBinding
- * and BoundMouseBinding it looks up each command by property name on the element's DataContext.
+ * and BoundMouseBinding it looks up each command by property name on the element's DataContext,
+ * again whenever that DataContext changes, removing the bindings it added before.
  * FocusTrigger lets a non-visual object move keyboard focus to the element it is attached to. The
  * selector and converter classes turn bound values into templates, styles, lengths, brushes and
  * hour:minute text, and parse that text back.
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Attached property named Value that installs a whole InputBindingCollection on the element it
-    /// is set on.
+    /// is set on. Replacing or clearing the value removes exactly the bindings installed for the
+    /// previous one, including those produced by IBoundBinding entries.
     /// </summary>
     public class InputBindingsSetter : DependencyObject
     {
@@ -97,61 +99,102 @@
             "Value", typeof(InputBindingCollection), typeof(InputBindingsSetter),
             new UIPropertyMetadata(null, OnInputBindingsChange));
 
-        /// <summary>
-        /// Removes each binding of the old collection from the element, then adds the new ones. A
-        /// binding implementing IBoundBinding is not added itself; the result of its Bind is added
-        /// instead, and nothing is added when Bind returns null. The command lookup happens only at
-        /// this moment, so a DataContext set or changed later is not picked up.
+        // Remembers, per element, the bindings actually added for the current collection, since
+        // the objects produced by Bind are not the ones held in the collection.
+        private static readonly DependencyProperty AppliedBindingsProperty = DependencyProperty.RegisterAttached(
+            "AppliedBindings", typeof(List<InputBinding>), typeof(InputBindingsSetter),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Removes the bindings this setter added to the element for the old collection, then adds
+        /// the new ones. A binding implementing IBoundBinding is not added itself; the result of its
+        /// Bind is added instead, and nothing is added when Bind returns null. The bindings are
+        /// applied again whenever the element's DataContext changes, so a DataContext set or
+        /// replaced after the collection is picked up.
         /// </summary>
         private static void OnInputBindingsChange(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
-            FrameworkElement element;
-            InputBindingCollection bindings;
-            if (d is FrameworkElement && a.OldValue is InputBindingCollection)
-            {
-                element = (FrameworkElement)d;
-                bindings = (InputBindingCollection)a.OldValue;
-                foreach (InputBinding binding in bindings)
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            element.DataContextChanged -= OnElementDataContextChanged;
+            RemoveAppliedBindings(element);
+            InputBindingCollection bindings = a.NewValue as InputBindingCollection;
+            if (bindings != null)
+            {
+                ApplyBindings(element, bindings);
+                element.DataContextChanged += OnElementDataContextChanged;
+            }
+        }
+
+        public static InputBindingCollection GetValue(DependencyObject obj)
+        {
+            return (InputBindingCollection)obj.GetValue(ValueProperty);
+        }
+
+        public static void SetValue(DependencyObject obj, InputBindingCollection value)
+        {
+            obj.SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Resolves the element's collection again against its new DataContext, replacing the
+        /// bindings produced for the previous one.
+        /// </summary>
+        private static void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            InputBindingCollection bindings = (InputBindingCollection)element.GetValue(ValueProperty);
+            RemoveAppliedBindings(element);
+            if (bindings != null)
+            {
+                ApplyBindings(element, bindings);
+            }
+        }
+
+        private static void RemoveAppliedBindings(FrameworkElement element)
+        {
+            List<InputBinding> applied = (List<InputBinding>)element.GetValue(AppliedBindingsProperty);
+            if (applied != null)
+            {
+                foreach (InputBinding binding in applied)
                 {
                     element.InputBindings.Remove(binding);
                 }
-            }
-            if (d is FrameworkElement && a.NewValue is InputBindingCollection)
-            {
-                element = (FrameworkElement)d;
-                bindings = (InputBindingCollection)a.NewValue;
-                foreach (InputBinding binding in bindings)
-                {
-                    if (binding is IBoundBinding)
+                element.ClearValue(AppliedBindingsProperty);
+            }
+        }
+
+        private static void ApplyBindings(FrameworkElement element, InputBindingCollection bindings)
+        {
+            List<InputBinding> applied = new List<InputBinding>();
+            foreach (InputBinding binding in bindings)
+            {
+                if (binding is IBoundBinding)
+                {
+                    InputBinding bound = ((IBoundBinding)binding).Bind(element);
+                    if (bound != null)
                     {
-                        InputBinding bound = ((IBoundBinding)binding).Bind(element);
-                        if (bound != null)
-                        {
-                            element.InputBindings.Add(bound);
-                        }
+                        element.InputBindings.Add(bound);
+                        applied.Add(bound);
                     }
-                    else
-                    {
-                        element.InputBindings.Add(binding);
-                    }
-                }
-            }
-        }
-
-        public static InputBindingCollection GetValue(DependencyObject obj)
-        {
-            return (InputBindingCollection)obj.GetValue(ValueProperty);
-        }
-
-        public static void SetValue(DependencyObject obj, InputBindingCollection value)
-        {
-            obj.SetValue(ValueProperty, value);
+                }
+                else
+                {
+                    element.InputBindings.Add(binding);
+                    applied.Add(binding);
+                }
+            }
+            element.SetValue(AppliedBindingsProperty, applied);
         }
     }
 
     /// <summary>
     /// Key binding whose command is named by CommandPath and read from the target element's
-    /// DataContext by reflection when InputBindingsSetter applies it.
+    /// DataContext by reflection each time InputBindingsSetter applies it, which includes every
+    /// change of the element's DataContext.
     /// </summary>
     public class BoundKeyBinding : KeyBinding, IBoundBinding
     {
